The title buttons (Contatos, Eventos, Abrir Cliente), the audit line and the log on the supplier screen do not follow the record being shown. After a supplier is deleted or unloaded, the buttons still act on it, and a delete also leaves its audit text and log behind. After a new supplier is saved, the buttons stay disabled and the label still says "Cadastro novo, ainda não gravado.". Contatos and Eventos are even enabled before anything is loaded. All of these should match the stored supplier on screen, so nobody works on the wrong one.

The screen has three kinds of state outside its sections that depend on which supplier is present: the three title buttons, the audit label, and the log with its pending flag. Each CRUD handler looks after whatever part of that state it happens to remember. The load handler enables the buttons, Novo disables them and resets the label, and the other handlers do less than that. The defect is this uneven coverage, not any single wrong condition.

The delete handler is the clearest case. It clears and locks the eight sections and does nothing else, and its own comment says the audit label and the log are not touched. The unload handler does the same clearing but first calls Limpar_Auditoria with an empty text. So the two handlers are almost copies of each other, and the delete copy lacks the one call that removes the old record's audit information.

Neither of them touches the buttons, and the unload comment says so outright. This matters because myFornecedor also stays as it was. The guard in the Abrir_Cliente click only asks whether myFornecedor is not null and has an ID, and a deleted supplier still held in memory passes that test. Contatos and Eventos probably use the same guard, so they are exposed in the same way.

Take a supplier with ID "XY1234" that is loaded and then deleted. Under the present lines the sections go blank, but the label keeps the text for "XY1234", the three buttons stay enabled, and a click on Abrir_Cliente finds a non-empty ID and goes ahead with the deleted object. Under the new lines the label becomes empty, the log is loaded with an empty ID, and all three buttons are disabled, so that click cannot happen.

The pending flag adds a quieter version of the same fault. If "XY1234" was loaded while another section was showing, myLog_Pendente is still true when the delete runs. Opening the log section afterwards would probably fetch the entries of a supplier that is no longer on screen. Limpar_Auditoria sets the flag to false, so going through it on delete closes that path as well.

Saving has the opposite problem. Novo disables the buttons and writes "Cadastro novo, ainda não gravado." in the label. The success path of the save ends by locking the sections and restores neither. Unless the CRUD component raises its load event after a save, which still has to be checked, the user sees a stored supplier described as not yet stored, with no way into its contacts until it is loaded again. If the component does reload, refreshing here only repeats a harmless read.

For a new supplier that receives ID "XY1235" during the save, the present lines therefore leave the label saying the record is not stored and the buttons disabled. With the new lines the buttons are enabled, Exibir_Auditoria reads the audit record for the ID that myFornecedor now holds, and the log is marked as pending. When an existing supplier is changed, the buttons are already enabled, but the audit line and the log are refreshed too, which should bring in the change just made.

The refresh sits at the end of the success path and has its own try and catch. The outer catch sets e.Sucesso to false, and a log that cannot be read must not make a stored supplier look unsaved. So a problem there goes to Util.Erros.Processar_Erro and the outcome stays as it is. The buttons are enabled before the read, which means they do not depend on it. I reuse the save's own connection, which is closed only in the finally block that follows the catch.

For the buttons I want one small method that takes a boolean and sets all three. Deriving the answer from myFornecedor.ID looks tempting, since the click handler already tests it, but it gives the wrong result in exactly the cases that matter. After a delete or an unload the ID is still there. After a save that fails partway, the object may also already carry an ID that was never kept. Each handler knows whether a stored supplier is on screen, so it should say so explicitly.

Another option is to replace myFornecedor with an empty instance on unload and delete. I prefer not to. The previous and next searches probably start from the code of the current supplier, and emptying it would send the user back to the beginning of the list after every delete. It would also leave the sections holding a different instance from the form. Keeping the object and disabling the buttons fixes what the user sees without moving that position.

For the two clearing handlers I put the whole sequence in one method, Descarregar_Tela, and let both call it. Adding the missing calls to the delete handler would work today, but the two long copies have already drifted apart once. One handler could call the other, yet that ties the delete to another event's signature for no gain. The order is the one the unload uses now: audit and log first, then the sections from header to Resumo, with the buttons handled in between.

Duplicar needs the same care. It empties ID and Codigo and resets the label as for a new record, but leaves the buttons enabled. A click then meets the empty ID and disables only the button that was pressed, so the three can end up in different states. Disabling them together makes a duplicate look like any other unsaved supplier, and a successful save enables them again.

At construction only Abrir_Cliente is disabled, and the comment there admits that Contatos and Eventos wait for a useless first click. Starting all three disabled also covers a form opened elsewhere with a supplier ID that does not load: that object probably carries the requested ID although nothing reached the screen. When the ID does load, the load handler enables the buttons as before, so those callers see no difference. Comments that describe the old behaviour have to be corrected too.

A test should follow the three buttons, the label and the log through each transition: all disabled on a fresh form, enabled after a load, disabled with empty label and log after a delete and after an unload, disabled after Novo and after Duplicar, and enabled with a fresh audit line after a successful save. Two cases deserve extra attention. Deleting while the log is still pending must not fetch anything later, and a failing log read after a save must leave e.Sucesso untouched.

@@ -34,9 +34,9 @@
         private const string myNome_Cadastro = "Cadastro de Fornecedor";
 
         /// <summary>
-        /// Set to true by Exibir_Auditoria once a supplier is loaded. Carregar_Log_Se_Pendente
-        /// clears it when the log is actually fetched, and Limpar_Auditoria clears it without
-        /// fetching.
+        /// Set to true by Exibir_Auditoria once a supplier is loaded or saved.
+        /// Carregar_Log_Se_Pendente clears it when the log is actually fetched, and
+        /// Limpar_Auditoria clears it without fetching.
         /// </summary>
         private bool myLog_Pendente;
 
@@ -160,9 +160,10 @@
                 }
             };
 
-            // Starts disabled. Only the load handler enables it, unlike Contatos and Eventos,
-            // which start enabled and disable themselves on their first click with no supplier.
-            barButtonItem_Abrir_Cliente.Enabled = false;
+            // No supplier is on screen yet, so the three title buttons start disabled. Loading or
+            // saving a supplier enables them.
+            Habilitar_Botoes_Titulo(false);
+
             barButtonItem_Abrir_Cliente.ItemClick += (s, e) =>
             {
                 if (myFornecedor != null && !string.IsNullOrEmpty(myFornecedor.ID))
@@ -215,6 +216,9 @@
             myFornecedor.ID = string.Empty;
             myFornecedor.Codigo = string.Empty;
             myCad_Fornecedor_Fixo.Codigo = string.Empty;
+
+            // The copy is not stored yet, so there is nothing for the title buttons to act on.
+            Habilitar_Botoes_Titulo(false);
 
             Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, false);
             Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, false);
@@ -406,9 +410,7 @@
         /// </summary>
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Carregar(object sender, EventArgs e)
         {
-            barButtonItem_Contatos.Enabled = true;
-            barButtonItem_Eventos.Enabled = true;
-            barButtonItem_Abrir_Cliente.Enabled = true;
+            Habilitar_Botoes_Titulo(true);
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
             myFornecedor.Conexao = objConexao;
@@ -579,6 +581,21 @@
                 Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, true);
                 Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, true);
                 Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, true);
+
+                // The supplier is stored now, so the title buttons can act on it, and the audit
+                // label and the log must show what was just recorded.
+                Habilitar_Botoes_Titulo(true);
+
+                // Errors while refreshing are reported but leave e.Sucesso as it is, because the
+                // record has already been saved.
+                try
+                {
+                    Exibir_Auditoria(objConexao);
+                }
+                catch (Exception ex)
+                {
+                    Util.Erros.Processar_Erro(ex);
+                }
             }
             catch (Exception ex)
             {
@@ -633,9 +650,7 @@
         {
             Limpar_Auditoria("Cadastro novo, ainda não gravado.");
 
-            barButtonItem_Contatos.Enabled = false;
-            barButtonItem_Eventos.Enabled = false;
-            barButtonItem_Abrir_Cliente.Enabled = false;
+            Habilitar_Botoes_Titulo(false);
 
             myFornecedor = new clsFornecedor(Util.Sessao.Sessao_Atual);
 
@@ -673,67 +688,19 @@
         }
 
         /// <summary>
-        /// Clears and locks every section and empties the audit label and the log. myFornecedor and
-        /// the buttons' enabled state are left as they are.
+        /// Empties the whole screen through Descarregar_Tela.
         /// </summary>
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Descarregar(object sender, EventArgs e)
         {
-            Limpar_Auditoria(string.Empty);
-
-            myCad_Fornecedor_Fixo.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, true);
-
-            myCad_Fornecedor_Geral.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, true);
-
-            myCad_Fornecedor_Outros_Dados.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, true);
-
-            myCad_Fornecedor_Observacoes_Gerais.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, true);
-
-            myCad_Fornecedor_Financeiro.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, true);
-
-            myCad_Fornecedor_Dicionario.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, true);
-
-            myCad_Fornecedor_Profissional.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, true);
-
-            myCad_Fornecedor_Resumo.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, true);
-        }
-
-        /// <summary>
-        /// Same clearing and locking as Descarregar. The audit label and the log are not touched
-        /// here.
+            Descarregar_Tela();
+        }
+
+        /// <summary>
+        /// A deleted supplier leaves the screen in the same state as an unloaded one.
         /// </summary>
         private void CaltarixCadastroCRUD_Fornecedor_CALTARIX_Excluir(object sender, EventArgs e)
         {
-            myCad_Fornecedor_Fixo.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, true);
-
-            myCad_Fornecedor_Geral.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, true);
-
-            myCad_Fornecedor_Outros_Dados.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, true);
-
-            myCad_Fornecedor_Observacoes_Gerais.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, true);
-
-            myCad_Fornecedor_Financeiro.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, true);
-
-            myCad_Fornecedor_Dicionario.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, true);
-
-            myCad_Fornecedor_Profissional.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, true);
-
-            myCad_Fornecedor_Resumo.Limpar();
-            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, true);
+            Descarregar_Tela();
         }
 
         /// <summary>
@@ -811,6 +778,53 @@
         }
 
         /// <summary>
+        /// Enables or disables the three title buttons together. They act on a stored supplier, so
+        /// they are enabled only while one is on screen. myFornecedor.ID alone cannot tell, because
+        /// the instance is kept after an unload or a delete.
+        /// </summary>
+        private void Habilitar_Botoes_Titulo(bool bHabilitar)
+        {
+            barButtonItem_Contatos.Enabled = bHabilitar;
+            barButtonItem_Eventos.Enabled = bHabilitar;
+            barButtonItem_Abrir_Cliente.Enabled = bHabilitar;
+        }
+
+        /// <summary>
+        /// Empties the audit label and the log, disables the title buttons, and clears and locks
+        /// every section. myFornecedor is left as it is, so that Previous and Next still start from
+        /// its code.
+        /// </summary>
+        private void Descarregar_Tela()
+        {
+            Limpar_Auditoria(string.Empty);
+            Habilitar_Botoes_Titulo(false);
+
+            myCad_Fornecedor_Fixo.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Fixo, true);
+
+            myCad_Fornecedor_Geral.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Geral, true);
+
+            myCad_Fornecedor_Outros_Dados.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Outros_Dados, true);
+
+            myCad_Fornecedor_Observacoes_Gerais.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Observacoes_Gerais, true);
+
+            myCad_Fornecedor_Financeiro.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Financeiro, true);
+
+            myCad_Fornecedor_Dicionario.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Dicionario, true);
+
+            myCad_Fornecedor_Profissional.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Profissional, true);
+
+            myCad_Fornecedor_Resumo.Limpar();
+            Util.Diversos.Bloquear_Controles(myCad_Fornecedor_Resumo, true);
+        }
+
+        /// <summary>
         /// Fetches only when a fetch is pending and myLog is currently in the main group. For
         /// example, load a supplier while Geral is shown and the flag stays true. When Log is
         /// clicked later, ObjItem_Click shows the control and this method fetches the entries for
